An array node refuses every keyed accessor call. GetNode and each Set overload throw for any key. Every GetOrAdd with a key throws, and ContainsKey is always false. Code that walks a tree through IJsonAccessor with string keys therefore cannot read, replace or fetch an array element by position. The only way to change an array is to append to it or remove from it.

Arrays should accept their positions as keys, written as plain decimal numbers such as "0" or "12". Lookup, in-place replacement and get-or-append should work at those positions, bounded by the current length. Keys that are not positions should behave as they do now, and so should null or empty keys.

Today the accessor side of the array node has two behaviours only. A null or empty key makes the GetOrAdd family append, and every other key ends in InvalidOperationException, null or false. GetNode throws whatever the key is, and so do all six Set overloads. ContainsKey always answers false and GetArray always answers null. Because of this, a caller holding an IJsonAccessor cannot tell the array "give me item 1" or "put 7 at item 0". It has to cast to IJsonNode and use the indexer, and even then it cannot replace anything. The only changes available are AddItem through the Add overloads, RemoveAt and Clear. The items list already carries a meaningful position for every child, so the missing piece is only a way to name that position through a string key.

I want a single, strict rule for what counts as a position key. The key must be non-empty and contain only decimal digits: no sign, no spaces, and no leading zero unless the key is exactly "0". That gives every item exactly one key. "1" and "01" never both name the second item, so ContainsKey and GetNode cannot disagree about identity. To parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None already rules out signs, whitespace and thousands separators. I add the leading-zero check myself. A number too large for an int simply fails to parse and is treated as a non-position key, so the old InvalidOperationException still applies to it.

The parsing lives in one private static helper, TryParseIndex, which returns false for null or empty keys. A second helper, ParseIndex, throws InvalidOperationException when the key is not a position. That is exactly the exception GetNode and Set throw today, so a name like "title" behaves as before on every path that used to throw. Only keys that look like positions get new behaviour.

GetNode parses the key and returns the item when the index is below items.Count, and null otherwise. Returning null for a position past the end, instead of throwing, matches how a keyed lookup for a missing name probably behaves on the dictionary node. It also keeps GetNode consistent with ContainsKey, which returns true only for positions below the count. The IJsonNode indexer keeps throwing ArgumentOutOfRangeException through the List, and RemoveAt still returns null for a bad index. Those two sit on the node interface, not the accessor, and I leave them alone.

Set is where a real choice appears. A position below the count replaces the item there, and the replacement keeps that slot, so the order of the other items does not move. A position equal to the count appends through AddItem, which lets a loop fill an empty array with Set("0", …), Set("1", …) and so on. A position beyond the count must not create gaps, because items is a plain dense List and Length, the indexer and RemoveAt all assume it is dense. I let the List indexer setter reject it, which it does with ArgumentOutOfRangeException. Every replacement node is built exactly as the Add overloads build it, with a null key, for instance new IntegerValue(null, value). That keeps the rule that array children are keyless. The shared logic sits in a private SetItem next to AddItem, so each Set overload shrinks to one line.

Take an array holding an IntegerValue of 5 followed by a TextValue of "a". Today GetNode("1") throws InvalidOperationException, and Set("0", 7) throws as well. Afterwards GetNode("1") returns the TextValue node. Set("0", 7) puts a new IntegerValue of 7 in slot 0 and returns it, and Length stays 2. Set("2", true) appends a PropertyListBoolean, so Length becomes 3. Set("5", true) on the original two-item array throws ArgumentOutOfRangeException and leaves the list untouched. Set("01", 7) still throws InvalidOperationException, because "01" is not a position key.

For GetOrAdd I keep the existing null-or-empty branch exactly as it is, so GetOrAdd(null, x) and GetOrAdd("", x) still append unconditionally. Only the final throw in each overload changes. It now asks a helper, FindExistingItem, for the item at the position. If that returns null, the overload falls back to the same Add call the empty-key branch uses. FindExistingItem returns the item for a position below the count and null for a position equal to the count. It throws ArgumentOutOfRangeException beyond the count, for the same no-gaps reason as Set, and InvalidOperationException for non-position keys through ParseIndex. On the sample array, GetOrAdd("1", 9) returns the existing "a" node and leaves Length at 2. GetOrAdd("2", 9) appends an IntegerValue of 9. The existing item comes back even when it holds a different value or type, which is probably how get-or-add treats an existing key on the dictionary node as well. Callers that care can check Type on the returned node.

GetOrAddDictionary and GetOrAddArray follow the same pattern. They return the existing item at the position whatever its type, or append a new PropertyListContainer or ArrayValueNode at the end position. I considered throwing when the existing item has the wrong container type, but the scalar GetOrAdd overloads cannot sensibly make that check. Having the two families disagree would be more surprising than returning whatever is there.

GetArray answers the position lookup only when the item really is an array: the index must parse, be below the count, and the item's Type must be JsonType.Array. Anything else still returns null, including null and empty keys. So GetArray stays a safe, non-throwing probe, unlike GetNode, and the old contrast with GetOrAddArray on empty keys still holds.

ContainsKey becomes TryParseIndex plus a bounds check, so it stays false for null, empty, named, padded or negative keys. It turns true only for real positions. I deliberately leave GetKeys and GetEntries returning null. Listing every index as a string key would change what existing callers get back, and they are documented to check for null. The comment on GetKeys claimed that arrays have no keys, which stops being true, so I reword it to say position keys are looked up but never listed. The comment on GetEntries still refers to GetKeys and stays correct.

The doc comment on the items field names the indexer, Length and RemoveAt as the things that rely on list order. Position keys now rely on it too, and Set can swap an item in place, so the comment should say both. The header comment at the top of the class claims that every keyed setter throws, that children enter only through the Add overloads, and that keyed lookups only give null, false or a throw. All three become false, so I rewrite it to describe the position-key rule and to keep the remaining accurate points about Clear, RemoveAt and IsNull.

Nothing changes for the construction in the document class, which still makes an empty, keyless array. IsNull stays tied to the item count, so Set("0", x) or GetOrAdd("0", x) on an empty array makes it non-null, exactly as an Add would. The ArrayItems enumeration still hands out the live list. A Set that replaces an item during enumeration is a mutation of that list, so under List's usual versioning the enumerator probably throws on its next step, the same as for appends today.

Tests should pin down several things. Each of "0", "1" and "10" maps to its position, and "01", "-1", "+1", " 1", "1 ", "x" and an overflowing digit string all keep throwing InvalidOperationException from GetNode and Set. GetNode returns null and ContainsKey false exactly at items.Count. Set at the count appends, and Set past it throws ArgumentOutOfRangeException without changing Length. GetOrAdd returns the identical existing node at a valid position and appends at the count. GetArray returns null for a non-array item at a valid position. GetKeys and GetEntries still return null. The empty-key GetOrAdd path still appends even when the array already has items.

@@ -1,14 +1,17 @@
 /*
  * Represents an array node in a JSON-like tree. It holds an ordered list of child nodes and
- * answers IJsonNode queries with array behaviour, while every scalar getter and keyed setter
- * throws InvalidOperationException. Children enter only through the IJsonNode Add overloads, and
- * each overload builds a keyless value node and appends it via AddItem. The IJsonAccessor GetOrAdd
- * methods route to those Add methods when the key is null or empty, and keyed lookups give null,
- * false or a throw. The items list is the only state; Clear and RemoveAt shrink it, and IsNull
- * turns true again whenever it is empty.
+ * answers IJsonNode queries with array behaviour, while every scalar getter throws
+ * InvalidOperationException. Children enter through the IJsonNode Add overloads, each of which
+ * builds a keyless value node and appends it via AddItem. The IJsonAccessor keyed methods read a
+ * key as a position when it is written in plain decimal digits: GetNode, ContainsKey and GetArray
+ * look the position up, Set replaces the item there or appends at the end position, and GetOrAdd
+ * returns the item there or appends at the end position. A null or empty key still makes GetOrAdd
+ * append, and any other key still gives null, false or a throw. The items list is the only state;
+ * Clear and RemoveAt shrink it, and IsNull turns true again whenever it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class ArrayValueNode : IJsonAccessor, IJsonNode
 {
@@ -16,8 +19,8 @@
 
     private readonly string key;
     /// <summary>
-    /// Order of insertion is the array order, which the indexer, Length and RemoveAt rely on; the
-    /// reference is fixed but the contents change.
+    /// Order of insertion is the array order, which the indexer, Length, RemoveAt and position keys
+    /// rely on; the reference is fixed but the contents change, and Set swaps an item in place.
     /// </summary>
     private readonly List<IJsonNode> items;
 
@@ -125,49 +128,56 @@
 
     IJsonNode IJsonAccessor.GetNode(string key)
     {
-        throw new InvalidOperationException();
-    }
-
+        // A position past the end gives null; a key that is not a position throws.
+        int index = ParseIndex(key);
+        return index < this.items.Count ? this.items[index] : null;
+    }
+
+    /// <summary>
+    /// Set replaces the item at a position key with a new keyless node, or appends when the
+    /// position equals the current length. Any other key throws.
+    /// </summary>
     IJsonNode IJsonAccessor.Set(string key, int value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new IntegerValue(null, value));
     }
 
     IJsonNode IJsonAccessor.Set(string key, string value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new TextValue(null, value));
     }
 
     IJsonNode IJsonAccessor.Set(string key, double value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new FloatValue(null, value));
     }
 
     IJsonNode IJsonAccessor.Set(string key, byte[] value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new BinaryDataValue(null, value));
     }
 
     IJsonNode IJsonAccessor.Set(string key, DateTime value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new DateValue(null, value));
     }
 
     IJsonNode IJsonAccessor.Set(string key, bool value)
     {
-        throw new InvalidOperationException();
+        return this.SetItem(key, new PropertyListBoolean(null, value));
     }
 
     ICollection<string> IJsonAccessor.GetKeys()
     {
-        // Arrays have no keys, so this returns null rather than an empty collection and callers
-        // must check for null.
+        // Position keys are looked up but never listed, so this returns null rather than an empty
+        // collection and callers must check for null.
         return null;
     }
 
     bool IJsonAccessor.ContainsKey(string key)
     {
-        return false;
+        int index;
+        return TryParseIndex(key, out index) && index < this.items.Count;
     }
 
     IEnumerable<KeyValuePair<string, IJsonNode>> IJsonAccessor.GetEntries()
@@ -178,7 +188,9 @@
 
     /// <summary>
     /// GetOrAdd appends when the key is null or empty, since array items carry no key, and
-    /// returns the new node. Any other key throws.
+    /// returns the new node. A position key returns the item already there, whatever it holds, or
+    /// appends when the position equals the current length; a position past that throws
+    /// ArgumentOutOfRangeException. Any other key throws InvalidOperationException.
     /// </summary>
     IJsonNode IJsonAccessor.GetOrAdd(string key, int value)
     {
@@ -186,7 +198,7 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     IJsonNode IJsonAccessor.GetOrAdd(string key, string value)
@@ -195,7 +207,7 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     IJsonNode IJsonAccessor.GetOrAdd(string key, double value)
@@ -204,7 +216,7 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     IJsonNode IJsonAccessor.GetOrAdd(string key, byte[] value)
@@ -213,7 +225,7 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     IJsonNode IJsonAccessor.GetOrAdd(string key, DateTime value)
@@ -222,7 +234,7 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     IJsonNode IJsonAccessor.GetOrAdd(string key, bool value)
@@ -231,11 +243,12 @@
         {
             return ((IJsonNode)this).Add(value);
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).Add(value);
     }
 
     /// <summary>
     /// With no key, GetOrAddDictionary appends a new dictionary and GetOrAddArray appends a new array.
+    /// A position key follows the GetOrAdd rules and returns an existing item without checking its type.
     /// </summary>
     IJsonNode IJsonAccessor.GetOrAddDictionary(string key)
     {
@@ -243,7 +256,7 @@
         {
             return ((IJsonNode)this).AddNewDictionary();
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).AddNewDictionary();
     }
 
     IJsonNode IJsonAccessor.GetOrAddArray(string key)
@@ -252,13 +265,20 @@
         {
             return ((IJsonNode)this).AddNewArray();
         }
-        throw new InvalidOperationException();
+        return this.FindExistingItem(key) ?? ((IJsonNode)this).AddNewArray();
     }
 
     IJsonNode IJsonAccessor.GetArray(string key)
     {
-        // Returns null for every key, including null or empty, unlike GetOrAddArray, which appends
-        // on an empty key.
+        // Returns null for null or empty keys, unlike GetOrAddArray, which appends on an empty key.
+        // A position key gives the item there only when it is itself an array; anything else,
+        // including positions past the end and keys that are not positions, gives null.
+        int index;
+        if (TryParseIndex(key, out index) && index < this.items.Count &&
+            this.items[index].Type == JsonType.Array)
+        {
+            return this.items[index];
+        }
         return null;
     }
 
@@ -280,6 +300,60 @@
         return node;
     }
 
+    /// <summary>
+    /// Reads a key as an array position. Only plain decimal digits count, without sign, spaces or
+    /// leading zeros, so every position has exactly one key: "0", "1", "12" and so on.
+    /// </summary>
+    private static bool TryParseIndex(string key, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(key) || (key.Length > 1 && key[0] == '0'))
+        {
+            return false;
+        }
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    private static int ParseIndex(string key)
+    {
+        int index;
+        if (!TryParseIndex(key, out index))
+        {
+            // Keys that are not positions mean nothing to an array.
+            throw new InvalidOperationException();
+        }
+        return index;
+    }
+
+    private IJsonNode SetItem(string key, IJsonNode node)
+    {
+        int index = ParseIndex(key);
+        if (index == this.items.Count)
+        {
+            return this.AddItem(node);
+        }
+        // The List indexer throws ArgumentOutOfRangeException for a position past the end, so an
+        // array never gains gaps.
+        this.items[index] = node;
+        return node;
+    }
+
+    private IJsonNode FindExistingItem(string key)
+    {
+        // Gives the item at the position, or null when the position is the one an append would
+        // fill, so that GetOrAdd can append there.
+        int index = ParseIndex(key);
+        if (index < this.items.Count)
+        {
+            return this.items[index];
+        }
+        if (index == this.items.Count)
+        {
+            return null;
+        }
+        throw new ArgumentOutOfRangeException("key");
+    }
+
     IJsonNode IJsonNode.Add(int value)
     {
         // Array elements are positional, so every child is created with a null key.
